Enumerating voxels gets more expensive the deeper the octree is. Every mixed node hands its children's voxels on one at a time, so a single voxel near the bottom passes through one nested enumerator per level before the caller sees it. Every visited node, even a skipped one, also allocates an enumerator of its own. Please make the cost of producing a voxel independent of tree depth and stop the per-node allocations. The voxels and their order must stay exactly as they are, for solid and empty enumeration alike, and children must still be read only when they are reached.

IterateNode is a recursive iterator. For a mixed node it calls itself once per child and, for each of the eight, runs a loop that moves the child's enumerator and yields its Current again. The result is correct, but the work per voxel is tied to how deep the voxel sits, because each level adds another enumerator for the value to climb through.

With a depth of 4, a single voxel at the bottom of a chunk comes out of an IterateNode enumerator five levels down: one for the chunk root and one for each of the four levels below it. Each MoveNext from the chunk loop therefore triggers a chain of five MoveNext calls and five reads of Current. A large uniform block under a few mixed parents pays the same toll for every voxel in it, although the tree itself has nothing more to say once the block is found.

The second cost is allocation. Calling an iterator method creates an object, and that happens before the test on IsEmpty or IsFull can run. A child of the unwanted kind yields nothing but still gets an enumerator, which is moved once and thrown away. A mixed node whose children are mostly empty therefore produces mostly garbage, which matters in a Unity program where collections can show up as hitches.

The recursion only remembers three things per level: the mixed node, its position, and which child comes next. That fits in a small struct, and an array with one slot per level holds the whole path from the chunk root to the current node. One iterator with that array replaces the chain, so a voxel passes through one IterateNode enumerator at any depth.

A plain stack of pending nodes is the obvious alternative: pop a node and, if it is mixed, push its eight children in reverse. It is slightly shorter, but it calls GetChild for all eight as soon as the parent is met. Today child 5 is fetched only after everything under children 0 to 4 has been consumed. If a consumer alters the tree while enumerating, early fetching could give a different answer. I do not want to decide whether that is supported, so I keep the fetch lazy by storing a next-child index instead of the children.

Folding the eight blocks into one loop that still recurses would tidy the code but leave both costs in place, so it is not enough by itself. The repetition does disappear with the new shape, because the child's offset can be computed from its index: the index shifted right by two gives x, the middle bit gives y, and the lowest bit gives z. That is the same bit layout the existing comment describes.

I also want to drop the awkward depth convention. At present relDepth starts at depth minus one, drops below zero for a single voxel, and is pre-incremented inside a shift to become the size exponent. If the walk knows how many parents are on the path, the exponent is simply depth minus that count. It is depth for the chunk root and 0 for a single voxel, and a block of side 1 shifted by 0 is just that voxel, so the separate leaf case merges into the block expansion. The check for mixed nodes still has to be guarded by a level above 0, because today a node at voxel level is yielded without IsMixed being consulted.

Take a chunk at (0,0,0) with depth 2, a mixed root, child 5 full and the other children empty, enumerating solid voxels. Today the root and all eight children each get an enumerator, nine in total. Child 5 arrives with position (1,0,1) and relDepth 0, which becomes exponent 1, so the block starts at (2,0,2) with side 2. It yields eight voxels from (2,0,2) to (3,1,3), each passed on by the root's enumerator.

In the new walk the root goes onto the path, children 0 to 4 are looked at and skipped, and child 5 gets position (1,0,1) from its bits. Its level is 2 minus 1, the block again starts at (2,0,2) with side 2, and the same eight voxels come out in the same order. Children 6 and 7 are skipped, the root has no child left, the path empties and the walk ends. Only one IterateNode enumerator exists throughout.

A leaf case is worth following too. For a chunk at (3,0,0) with depth 1, a mixed root and only child 6 full, the present code reaches the child with relDepth minus 1 and yields its position (7,1,0) directly. The new walk reaches it at level 0, so length is 1, min is (7,1,0), and the three loops run once each to yield the same voxel.

The path array needs no more than depth slots, since only nodes at level 1 or above are ever stored and each sits one level below the previous. I create it once per enumeration and hand it to each chunk's walk. Reuse is safe because chunks are walked one after another, each walk starts counting at zero, and storing a node writes a fresh entry whose next-child index is 0. Two enumerators over the same object do not interfere, since the array is a local of the enumeration and not a field of the class.

Moving to the next child belongs in an ordinary method rather than in the iterator body. It drops parents whose eight children are used up, reports the end when none remain, and otherwise steps the deepest parent. Iterators cannot take ref parameters themselves but may pass their own variables by ref, so this works. With the advance in the condition of a do loop, continue serves both for skipping an unwanted node and for descending into a mixed one. GetChild is now called with a variable instead of a literal; it probably takes a plain int, which is worth confirming when building.

Callers construct SvoVoxels for all chunks, for one chunk or for a given sequence of chunks, and none of them touches the private iterator, so its signature is free to change. The public fields and their types stay. The opening comment speaks of recursion and has to describe the walk instead.

Tests should pin the exact sequence, not just the set of voxels, since order is the easiest thing to break here. Useful cases are a fully uniform chunk, a mixed root with one full child at each index, single voxels at the deepest level, and mixed nodes nested several levels with siblings following them, so that leaving a finished parent is exercised. Each should run for solid and for empty voxels and over more than one chunk, to cover the shared path. Comparing against a brute-force list ordered by child index at every mixed node, and by x, then y, then z inside a uniform block, would make a good oracle.

@@ -1,9 +1,9 @@
 /*
  * Enumerates every solid voxel of a sparse voxel octree, or every empty one when solidVoxels is
  * false, chunk by chunk. GetEnumerator resolves the chunk list (all chunks, counted down from the
- * top, when chunks is null) and recurses from each chunk root through IterateNode. Uniform nodes
- * of the wanted kind expand into their full voxel block. Mixed nodes recurse into their eight
- * children in index order 0 to 7, and nodes of the other kind are skipped.
+ * top, when chunks is null) and walks each chunk depth-first through IterateNode. Uniform nodes
+ * of the wanted kind expand into their full voxel block. Mixed nodes are put on a path so that
+ * their eight children follow in index order 0 to 7, and nodes of the other kind are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 	public SparseVoxelOctree svo;
 	public bool solidVoxels;
 	public IEnumerable<vec3i> chunks;
+
+	// A mixed node whose children are being visited. nextChild is 8 once all of them were.
+	private struct PathEntry {
+		public SparseVoxelOctree.NodeRef node;
+		public vec3i pos;
+		public int nextChild;
+	}
 
 	public SvoVoxels(SparseVoxelOctree svo, bool solidVoxels) {
 		this.svo = svo;
@@ -53,6 +60,9 @@
 			chunks = tmpChunks;
 		}
 
+		// Each chunk's walk starts over at the first slot, so one path serves all chunks.
+		var path = new PathEntry[depth];
+
 		// iterate chunks
 		foreach (var chunk in chunks) {
 			var cx = chunk.x;
@@ -67,8 +77,9 @@
 			}
 			var it = IterateNode(
 				svo.GetChunk(cx, cy, cz),
-				depth - 1,
-				new vec3i(cx, cy, cz)
+				depth,
+				new vec3i(cx, cy, cz),
+				path
 			);
 			while (it.MoveNext()) {
 				var voxel = it.Current;
@@ -83,23 +94,26 @@
 		}
 	}
 
-	private IEnumerator<vec3i> IterateNode(SparseVoxelOctree.NodeRef node, int relDepth, vec3i pos) {
-		if (solidVoxels ? node.IsEmpty : node.IsFull) {
-			yield break;
-		}
+	// Walks the tree under node without recursion. path holds the mixed parents of the current node
+	// and needs one slot per level of depth.
+	private IEnumerator<vec3i> IterateNode(SparseVoxelOctree.NodeRef node, int depth, vec3i pos, PathEntry[] path) {
+		var pathLength = 0;
+		do {
+			if (solidVoxels ? node.IsEmpty : node.IsFull) {
+				continue;
+			}
 
-		// A relDepth below 0 means node is a single voxel at pos.
-		if (relDepth < 0) {
-			yield return pos;
-			yield break;
-		}
+			// level is the node's size exponent, 0 for a single voxel.
+			var level = depth - pathLength;
+			if (level > 0 && node.IsMixed) {
+				path[pathLength++] = new PathEntry { node = node, pos = pos };
+				continue;
+			}
 
-		// if the node doesn't have children, yield result
-		if (!node.IsMixed) {
-			// The pre-increment makes relDepth the node's size exponent. Example: at relDepth 1,
-			// pos (1,0,0) becomes the block x 4..7, y 0..3, z 0..3 with max exclusive, 64 voxels.
-			var length = 1 << ++relDepth;
-			var min = new vec3i(pos.x << relDepth, pos.y << relDepth, pos.z << relDepth);
+			// Example: at level 2, pos (1,0,0) becomes the block x 4..7, y 0..3, z 0..3 with max
+			// exclusive, 64 voxels.
+			var length = 1 << level;
+			var min = new vec3i(pos.x << level, pos.y << level, pos.z << level);
 			var max = new vec3i(min.x + length, min.y + length, min.z + length);
 			for (var x = min.x; x < max.x; x++) {
 				for (var y = min.y; y < max.y; y++) {
@@ -108,55 +122,30 @@
 					}
 				}
 			}
-			yield break;
+		} while (MoveToNextChild(path, ref pathLength, ref node, ref pos));
+	}
+
+	// Fetches the next unvisited child of the deepest parent on path that still has one. Returns
+	// false when no parent is left, which ends the walk.
+	private static bool MoveToNextChild(PathEntry[] path, ref int pathLength, ref SparseVoxelOctree.NodeRef child, ref vec3i childPos) {
+		while (pathLength > 0 && path[pathLength - 1].nextChild == 8) {
+			pathLength--;
+		}
+		if (pathLength == 0) {
+			return false;
 		}
 
-		// children
-		var childrenRelDepth = relDepth - 1;
+		var parent = pathLength - 1;
+		var pos = path[parent].pos;
+		var index = path[parent].nextChild++;
+		child = path[parent].node.GetChild(index);
 		// Child index bits are x (4), y (2) and z (1). Each child's coordinate is pos doubled plus
 		// those bits, e.g. child 5 of pos (1,0,0) is (3,0,1).
-		var p0 = new vec3i(pos.x << 1, pos.y << 1, pos.z << 1);
-		var p1 = new vec3i(p0.x + 1, p0.y + 1, p0.z + 1);
-
-		// left-lower-back
-		var it = IterateNode(node.GetChild(0), childrenRelDepth, p0);
-		while (it.MoveNext()) {
-			yield return it.Current;
-		}
-		// left-lower-front
-		it = IterateNode(node.GetChild(1), childrenRelDepth, new vec3i(p0.x, p0.y, p1.z));
-		while (it.MoveNext()) {
-			yield return it.Current;
-		}
-		// left-upper-back
-		it = IterateNode(node.GetChild(2), childrenRelDepth, new vec3i(p0.x, p1.y, p0.z));
-		while (it.MoveNext()) {
-			yield return it.Current;
-		}
-		// left-upper-front
-		it = IterateNode(node.GetChild(3), childrenRelDepth, new vec3i(p0.x, p1.y, p1.z));
-		while (it.MoveNext()) {
-			yield return it.Current;
-		}
-		// right-lower-back
-		it = IterateNode(node.GetChild(4), childrenRelDepth, new vec3i(p1.x, p0.y, p0.z));
-		while (it.MoveNext()) {
-			yield return it.Current;
-		}
-		// right-lower-front
-		it = IterateNode(node.GetChild(5), childrenRelDepth, new vec3i(p1.x, p0.y, p1.z));
-		while (it.MoveNext()) {
-			yield return it.Current;
-		}
-		// right-upper-back
-		it = IterateNode(node.GetChild(6), childrenRelDepth, new vec3i(p1.x, p1.y, p0.z));
-		while (it.MoveNext()) {
-			yield return it.Current;
-		}
-		// right-upper-front
-		it = IterateNode(node.GetChild(7), childrenRelDepth, p1);
-		while (it.MoveNext()) {
-			yield return it.Current;
-		}
+		childPos = new vec3i(
+			(pos.x << 1) + (index >> 2),
+			(pos.y << 1) + ((index >> 1) & 1),
+			(pos.z << 1) + (index & 1)
+		);
+		return true;
 	}
 }
